The settings always open one fixed embedded text set. A build that embeds only the alternate set fails with a missing-resources exception on the first read of Instance. The program should fall back to the alternate set automatically when the primary one is absent.

Today SelectResources unconditionally builds a ResourceManager for the first base name against the class's own assembly. ResourceManager does not check anything at construction. The failure comes later, when LoadSettings calls GetString, which throws MissingManifestResourceException. That happens inside the private constructor, so the first read of ApplicationSettings.Instance fails. Callers read Instance in field initializers, so the list view, the tray helper and the export form would all fail to construct. SelectAlternateResources already knows the second base name, but nothing calls it, and it carries a Conditional attribute that would strip any call unless a compile symbol is defined.

I would rather detect the resource set at run time than add another compile symbol. A symbol has to be kept in step with which .resources file the project actually embeds, and that is exactly the mismatch that causes the crash. The assembly can report its own manifest resource names. The neutral-culture set for a base name is embedded as the base name plus ".resources", so a small HasResources helper can check for it. SelectResources then uses the primary set when present and otherwise calls SelectAlternateResources. For that call to survive compilation, the Conditional attribute has to go. The Diagnostics import stays where it is.

Examples. If the assembly embeds the first base name, the behaviour is the same as now: the primary set is used and ApplicationTitle and the other fields come from it. If it embeds only the second base name, the present code throws MissingManifestResourceException at the first GetString. With the new code, manager is built for the alternate set and every field loads from it. If neither set is embedded, the alternate manager throws the same exception as before, on the same first lookup, so that case still fails loudly. The comment in SelectResources has to describe the fallback and this remaining failure. Satellite culture assemblies do not matter here, because the neutral set lives in the main assembly.

A test should pin down three cases. An assembly with the primary set picks it. One with only the alternate set loads that set's values. One with neither still throws MissingManifestResourceException.

@@ -55,12 +55,16 @@
 
         private void SelectResources()
         {
-            // The base name is resolved against this class's assembly; if no matching resources
-            // exist, ResourceManager throws MissingManifestResourceException on the first lookup.
-            manager = new ResourceManager("AIM_Controller.Text.Altaria.Texts", GetType().Assembly);
+            // The base name is resolved against this class's assembly. When the build embeds no
+            // resources under it, the alternate set is used instead; if neither exists,
+            // ResourceManager throws MissingManifestResourceException on the first lookup.
+            Assembly assembly = GetType().Assembly;
+            if (HasResources(assembly, "AIM_Controller.Text.Altaria.Texts"))
+                manager = new ResourceManager("AIM_Controller.Text.Altaria.Texts", assembly);
+            else
+                SelectAlternateResources();
         }
 
-        [Conditional("Altaria")]
         private void SelectAlternateResources()
         {
             manager = new ResourceManager("AIM_Controller.Text.Dranenex.Texts", GetType().Assembly);
@@ -87,5 +91,17 @@
             }
         }
 
+        // True when the neutral resource set for baseName is embedded in the assembly.
+        private static bool HasResources(Assembly assembly, string baseName)
+        {
+            string resourceName = baseName + ".resources";
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                if (name == resourceName)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
